When the loopback server, its data or a logon goes wrong, the project server tests fail with messages that hide the cause: a bare true/false mismatch, a complaint about a sequence, or an error several calls after the real one. A setup that fails halfway also leaves its temporary folder behind, and so does a server that fails to stop. Each of these failures should say what went wrong, with the details the client or server gave, and the folder should be removed whenever possible. No existing check may become weaker.

These tests depend on a chain of setup: data files are copied, a port is picked, a server is started, a client connects and logs on, and a project is listed. Each link can break by itself. The present lines mostly let a break pass, or report it in a way that says nothing about the link. I want every link to speak for itself, with no change to what the tests demand of the client.

The constructor comes first. It creates the folder, copies whatever Directory.GetFiles returns for the server data, and starts the server. If the data directory is missing, GetFiles throws and at least names the path. If the directory exists but Office.xml is not in it, the loop copies nothing useful and setup succeeds. The trouble then shows up in a test that lists projects. A check for Office.xml before anything is created covers both cases, and its message can say that the data must be copied to the test output, which is the likely remedy.

The constructor also leaks. The folder is created on its first line, and xUnit does not dispose an instance whose constructor threw. Any exception from the copy, the port probe or server.Start() therefore leaves an eltavo-ps folder in the temp directory, one for each test that fails this way. Since Dispose cannot help here, the constructor has to clean up after itself: it catches, removes the folder and rethrows with a plain throw, so the first exception is the one that surfaces.

Starting the server has its own known weak spot. The port comes from a listener bound to port 0, which is stopped before the server binds the same port. Between free.Stop() and server.Start() another process can take it. What Start throws in that case is probably a socket or listener exception that does not mention how the port was chosen. I wrap it in an InvalidOperationException that gives the port and the folder, mentions the possible loss of the port, and keeps the first exception as the inner one.

I considered retrying with another port instead. That would hide the race rather than report it, and it would need knowledge of which exceptions mean a port is taken and of the state a half-started PsiServer is left in. I would be guessing at both. A clear failure is the smaller and safer step, and a retry can still be added later if the race proves to be a nuisance.

Dispose has a smaller form of the same leak. It calls server.Stop() and then deletes the folder, so an exception from Stop skips the delete. A try/finally is the obvious answer, but if the delete then failed too, its exception would replace the one from Stop. I prefer to catch the failure of Stop, clean up quietly and rethrow. When Stop succeeds, Directory.Delete runs as before and still throws if it cannot remove the folder, so a normal cleanup problem stays loud.

The quiet cleanup swallows only IOException and UnauthorizedAccessException. The first includes DirectoryNotFoundException, which matters when creating the folder was itself what failed. The second is what a delete can raise on a copied file that is read-only. Anything else is unexpected and should not vanish. The method is only ever used while another exception is on its way out, which is why ignoring these two is acceptable there and would not be in the normal path of Dispose.

Connect deliberately ignores the result of TestConnection, and its comment points to the one test that asserts it. That does keep the check in a single place, but it means that a broken connection makes the other tests go on and fail at the logon or later. Those tests then look like logon or loading bugs. Connect should require PS_VALID and report the value it got. This asks nothing new of the client, because TestConnectionFindsAProjectServer2007 already demands that value for the same call. The comment becomes false and has to be rewritten.

The logons are the clearest loss. LogonToPS hands back an error text through its out parameter, and every test throws that text away. Suppose the logon is refused and the client sets the error to "timeout". Under the present lines, Assert.True prints only that True was expected and False was found. With the new helper the message reads that the logon of that user at the server's address failed, followed by "timeout". If the client leaves the error empty, the user and the address are still there.

I could pass the out variable as the message at each call, since arguments are evaluated from left to right and it would be assigned in time. But the same successful logon occurs in four tests, and a single helper taking the windows flag and the user keeps the wording in one place. The wrong-password attempt stays a direct call to LogonToPS, because it is the subject of its test. It gains a message saying that a wrong password was accepted. I do not assert that the error text is filled after that refusal: it probably is, but this still has to be checked against the client, and it would be a new demand rather than a better message.

The listing has a similar problem. Three tests call Values.Single(), which throws InvalidOperationException when the count is not one. With an empty list the message is that the sequence contains no elements. With Budget and Office both listed, it is that there is more than one element. Neither says what the server listed. The new helper compares the listed names with the one expected name, so the second case shows both names beside the expected Office. It still requires exactly one project, and it now also checks its name in the two loading tests, which is stricter than before. After the comparison passes, taking the first element is safe.

The test for a vanished project has a subtler flaw. NewFile() is called inside the lambda given to Assert.ThrowsAny<Exception>, so an exception from building the file, say from a missing language file, satisfies that assertion. The following check for ProjectNotFound would then most likely fail and blame the wrong step. Building the file beforehand means that such an exception surfaces directly, and only the load can satisfy the assertion. The ProjectNotFound check itself stays as it is.

In the test that adds a project, two more bare checks deserve words. A refused LogonPSOnline now says that the online client could not log on after the earlier logon had succeeded, which narrows down the place to look. The File.Exists check for Budget.xml now lists the names the folder does hold. That separates a project saved under another name from one not saved at all, for instance when the folder contains only Office.xml.

Since these are the tests themselves, nothing further needs to pin them down, but the failure paths are worth trying by hand once. Removing Office.xml from the output data should give the new message and create no folder, and a wrong password in the logon helper should print whatever error text the client returns. On the passing path the calls to the client keep their arguments and their order. The only difference is that a file is built slightly earlier in one test, so the tests that are green today should stay so.

@@ -32,27 +32,76 @@
 
         public ProjectServerTests()
         {
-            Directory.CreateDirectory(folder);
-            // Tests work on copies, so deleting Office.xml or adding Budget.xml leaves the data
-            // under Data("Server") untouched.
-            foreach (string f in Directory.GetFiles(Data("Server")))
-                File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-            // Binding to port 0 lets the system pick a free port; the listener is stopped again so
-            // the server can bind that port itself.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            server = new ProjectServer.PsiServer(folder, port);
-            server.Start();
+            string data = Data("Server");
+            // Without Office.xml the server would have no project to list and the tests would fail
+            // far from the cause, so this is reported before anything is created.
+            if (!File.Exists(Path.Combine(data, "Office.xml")))
+                throw new FileNotFoundException($"No Office.xml in {data}: the files under EltaVo/Data must be copied to the test output.");
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // Tests work on copies, so deleting Office.xml or adding Budget.xml leaves the data
+                // under Data("Server") untouched.
+                foreach (string f in Directory.GetFiles(data))
+                    File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
+                // Binding to port 0 lets the system pick a free port; the listener is stopped again
+                // so the server can bind that port itself.
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                server = new ProjectServer.PsiServer(folder, port);
+                StartServer(port);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                TryDeleteFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The server is stopped first, then the folder is removed recursively along with any
             // files the test added.
-            server.Stop();
+            try
+            {
+                server.Stop();
+            }
+            catch
+            {
+                TryDeleteFolder();
+                throw;
+            }
             Directory.Delete(folder, true);
+        }
+
+        private void StartServer(int port)
+        {
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The server for {folder} did not start on port {port}; another process may have taken the port since it was picked.", e);
+            }
+        }
+
+        /// <summary>
+        /// Only for use while another exception is on its way out, which a failed delete must not
+        /// replace.
+        /// </summary>
+        private void TryDeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -65,11 +114,31 @@
 
         private MPPCentral Connect()
         {
-            // The connection result is not checked here; TestConnectionFindsAProjectServer2007
-            // asserts it.
+            // Checked here too, so that a broken connection is not mistaken for a failed logon or
+            // load further on.
             var central = new MPPCentral();
-            central.TestConnection(server.Url, true);
+            var result = central.TestConnection(server.Url, true);
+            Assert.True(result == MPPCentral.PS_VALID, $"TestConnection at {server.Url} gave {result} instead of {MPPCentral.PS_VALID}.");
             return central;
+        }
+
+        /// <summary>
+        /// Logs on with the right password; a refusal fails the test with the client's error text.
+        /// </summary>
+        private void LogOn(MPPCentral central, bool windows, string user)
+        {
+            bool loggedOn = central.LogonToPS(server.Url, windows, user, "secret", out string error);
+            Assert.True(loggedOn, $"Logon of {user} at {server.Url} failed: {error}");
+        }
+
+        /// <summary>
+        /// The one project of the untouched folder; any other listing fails with the names found.
+        /// </summary>
+        private static MPPCentral.Project OnlyProject(MPPCentral central)
+        {
+            MPPCentral.Project[] listed = central.GetProjects().Values.Cast<MPPCentral.Project>().ToArray();
+            Assert.Equal(new[] { "Office" }, listed.Select(p => p.Name));
+            return listed[0];
         }
 
         [Fact]
@@ -88,19 +157,19 @@
             MPPCentral central = Connect();
             // The wrong password is tried first on the same client to show that a failed logon
             // leaves Authenticated false and does not block a later right one.
-            Assert.False(central.LogonToPS(server.Url, windows, user, "wrong", out string error));
+            Assert.False(central.LogonToPS(server.Url, windows, user, "wrong", out _), $"A wrong password was accepted for {user}.");
             Assert.False(central.Authenticated);
-            Assert.True(central.LogonToPS(server.Url, windows, user, "secret", out error));
+            LogOn(central, windows, user);
             Assert.True(central.Authenticated);
-            Assert.Equal("Office", ((MPPCentral.Project)central.GetProjects().Values.Single()).Name);
+            Assert.Equal("Office", OnlyProject(central).Name);
         }
 
         [Fact]
         public void LoadsAListedProjectIntoAFile()
         {
             MPPCentral central = Connect();
-            Assert.True(central.LogonToPS(server.Url, false, "ana", "secret", out string error));
-            var project = (MPPCentral.Project)central.GetProjects().Values.Single();
+            LogOn(central, false, "ana");
+            MPPCentral.Project project = OnlyProject(central);
             MPPFile file = NewFile();
             central.LoadMSPCentral(file, project.ID);
 
@@ -129,12 +198,14 @@
         public void LoadingAProjectTheServerNoLongerHasFails()
         {
             MPPCentral central = Connect();
-            Assert.True(central.LogonToPS(server.Url, false, "ana", "secret", out string error));
-            var project = (MPPCentral.Project)central.GetProjects().Values.Single();
+            LogOn(central, false, "ana");
+            MPPCentral.Project project = OnlyProject(central);
             // The project is removed after it was listed, so the client still holds its ID but the
             // server no longer has the file.
             File.Delete(Path.Combine(folder, "Office.xml"));
-            var e = Assert.ThrowsAny<Exception>(() => central.LoadMSPCentral(NewFile(), project.ID));
+            // Built outside the assertion, so that only the load itself can satisfy it.
+            MPPFile file = NewFile();
+            var e = Assert.ThrowsAny<Exception>(() => central.LoadMSPCentral(file, project.ID));
             Assert.Contains("ProjectNotFound", e.Message);
         }
 
@@ -142,11 +213,12 @@
         public void AddsAProjectAndLoadsThroughTheOnlineClient()
         {
             MPPCentral central = Connect();
-            Assert.True(central.LogonToPS(server.Url, true, "OFFICE\\ana", "secret", out string error));
+            LogOn(central, true, "OFFICE\\ana");
             // The online client is used only after the PSI logon has succeeded.
-            Assert.True(central.LogonPSOnline());
+            Assert.True(central.LogonPSOnline(), "The online client could not log on although the PSI logon had succeeded.");
             central.AddProject("Budget");
-            Assert.True(File.Exists(Path.Combine(folder, "Budget.xml")));
+            string held = string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+            Assert.True(File.Exists(Path.Combine(folder, "Budget.xml")), $"AddProject left no Budget.xml; the folder holds: {held}");
             // Names are sorted because the test does not rely on the order in which the server
             // lists projects.
             Assert.Equal(new[] { "Budget", "Office" }, central.GetProjects().Values.Cast<MPPCentral.Project>().Select(p => p.Name).OrderBy(n => n));
